Saving a PDF can destroy the file it is meant to update. Today a save writes straight over the target. For the file that is already open, it writes through the held stream from the start. For a new path, the target is truncated first. If the write stops part way, for example because the disk is full, the user is left with a half old, half new or empty PDF.

A save should either fully replace the target or leave it exactly as it was. The previously open file should stay held when a save fails.

One consequence is accepted: if another program keeps the target open in a way that blocks replacing it, the save reports failure and the file keeps its old content.

WriteToFile has two paths today, and both put the real target at risk. When the path is new, it calls Dispose to drop the held stream. It then opens the target with FileMode.Create, which truncates an existing file to zero bytes before any new content is written. When the path equals filepath, or is null, it reuses the held stream. It seeks to 0, lets stream.WriteTo overwrite the bytes in place, flushes, and then trims the file with SetLength. Any exception between the first byte and SetLength is swallowed and the method returns false. By then the file on disk is already a mix of new and old bytes, or a truncated stub.

Here is a concrete case. a.pdf is 1000 bytes and held after a read, and the new content is 800 bytes. If writing fails after 500 bytes, a.pdf holds 500 new bytes followed by 500 old ones. It is no longer a valid PDF, and the caller is only told false.

Saving to a different, existing b.pdf is worse. It is emptied the moment the stream is created. The held a.pdf was already closed by Dispose, so after the failure fileStream and filepath point at the broken b.pdf. A later WriteToFile with a null path would keep writing there.

The cure is the usual safe-save pattern, applied to this class's held-stream design. The complete content is written to a temporary file next to the target and forced to disk with Flush(true). Only once that succeeds is the target swapped for it. File.Replace does the swap when the target exists, and File.Move when it does not. Putting the temporary file in the target's own folder keeps the swap a rename on one volume rather than a copy. File.Replace also carries over the replaced file's attributes and creation time, so an updated document still looks like the same file.

The code suggests another option: keep writing through the held stream, but first copy the old bytes aside so they can be restored. I am not taking it. Restoring after a failed write is itself a write that can fail in the same way, for example on a full disk, so it does not give the all-or-nothing outcome.

The held stream complicates the swap. ReadFromFile opens a writable file with FileAccess.ReadWrite and FileShare.Read, and that handle would block File.Replace on the same file. So the held file has to be released before the swap. The temporary file does not need the target at all, so I release the held file only after the new content is safely on disk. That ordering gives the failure behaviour I want.

If the temporary write fails, nothing has been closed. The target is untouched, and the previously held file, whether it is the same one or not, stays held. If the swap fails, the previous path is reopened. The replaced file keeps its old content when File.Replace fails without a backup name, so holding it again is correct.

After a successful swap, the target is opened again as the held file, so the class still keeps the last file open between calls. I factor the open into a helper that both ReadFromFile and WriteToFile use. It opens the file for reading only when it is read-only, and for reading and writing otherwise, always with FileShare.Read. ReadFromFile keeps its exact behaviour. A file newly created by a save is now held with ReadWrite instead of Write only, which makes no difference to anything in this class. That reopen is best effort. If it throws after the swap succeeded, the content is saved, so success stays true and nothing is held. Dispose has already cleared both fields, so the rule that fileStream and filepath are null together still holds.

Several outcomes have to stay as they are. A null path with nothing held still returns false; I now check for that explicitly instead of relying on a caught null reference.

A held file that was opened read-only still makes the write fail, as the CanWrite test did before. I check this up front so that no temporary file is even created. For a different target that exists and carries the read-only attribute, the old FileMode.Create would have thrown and returned false. File.Replace onto such a file would behave differently, so I test the attribute first and return false just the same.

The CanSeek half of the old test goes away, since the held stream is no longer written through.

The truncation comment about 800 bytes over a 1000-byte file loses its purpose, because the swap always produces a file exactly as long as the MemoryStream. WriteTo still writes the buffer from 0 to Length regardless of Position, so what lands on disk is the same bytes as before.

Cleanup is the other edge case. A temporary file that was created but not swapped in is deleted quietly, both inside the helper that writes it and in WriteToFile's catch. The helper only deletes after its own FileMode.CreateNew has succeeded. That way, a random name that collided with an existing file can never cause someone else's file to be removed.

The name is the target's file name plus a random segment and the .tmp extension. That keeps it recognisable if a crash ever leaves one behind.

There is one change a caller can notice, and I accept it. Writing in place worked even while another program held the file open, as long as that program shared write access. A rename-based swap also needs delete access. When File.Replace is refused, the save now returns false, and the file keeps its old content and is held again. That is the same guarantee as every other failure.

A second visible difference is after a failed save to a new path. The old held file is still held, instead of the class pointing at the damaged new one.

Both users of the class construct a LocalStore and go through IOService. The interface does not change, so their calls still compile, and on success they get the same true as before.

The header comment at the top of the file claims that a later write to the same path reuses the held stream. That becomes false, so I rewrite it to describe the temporary file, the swap and the re-hold. ReadFromFile's comment about the CanWrite test is also updated to point at WriteToFile.

Tests should pin down several things. Writing 800 bytes over a held 1000-byte file leaves exactly those 800 bytes and a held, writable stream. A held read-only file returns false and creates no .tmp file in its folder. A target that does not exist is created through the move branch. A read-only target at another path returns false and keeps its content.

For failure, a stream that throws during the temporary write, or a target locked without delete sharing, should leave the original bytes and attributes intact and no stray temporary file. In both cases the previously held path should still be held: a following WriteToFile with a null path must update that file.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes PDF files through IOService and keeps the last opened file's stream open
- * between calls. A read opens the file for writing too unless it is read-only, so a later write to
- * the same path reuses that stream. A write to any other path closes it and creates the new file.
+ * between calls. A read opens the file for writing too unless it is read-only. A write never
+ * overwrites a file in place: the content first goes to a temporary file in the target's folder
+ * and only replaces the target once it is complete on disk, after which the target is held open.
+ * If any step fails the target keeps its old content and the previously held file is held again.
  * The dialogs fall back to the Documents folder.
  */
 using Microsoft.Win32;
@@ -19,6 +21,11 @@
         private FileStream fileStream;
         private string filepath;
 
+        /// <summary>
+        /// Extension of the temporary file a write fills before it replaces the target.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
         public LocalStore()
         {
         }
@@ -128,12 +135,10 @@
             bool success = false;
             try
             {
-                var fileInfo = new FileInfo(path);
-
                 // FileShare.Read lets others read the file while it is held here; a read-only file
                 // is opened for reading only, so a later write to the same path fails the CanWrite
-                // test.
-                fileStream = new FileStream(path, FileMode.Open, fileInfo.IsReadOnly ? FileAccess.Read : FileAccess.ReadWrite, FileShare.Read);
+                // test in WriteToFile.
+                fileStream = OpenHeldStream(path);
                 filepath = path;
                 var bytes = new byte[fileStream.Length];
                 fileStream.Read(bytes, 0, (int)fileStream.Length);
@@ -152,35 +157,151 @@
         bool IOService.WriteToFile(MemoryStream stream, string path)
         {
             bool success = false;
-            try
-            {
-                // A null path reuses the held stream; if none is held, the resulting null
-                // reference is caught and false is returned.
-                if (path != null && path != filepath)
+            // A null path means the held file; with none held there is nothing to write to, so
+            // false is returned.
+            string target = path ?? filepath;
+            if (target == null)
+            {
+                return false;
+            }
+
+            string previousPath = filepath;
+            string tempPath = null;
+            bool released = false;
+            try
+            {
+                // A read-only held file was opened for reading only, and any other read-only
+                // target cannot be replaced either, so both fail before anything is touched.
+                bool readOnly = target == filepath ? !fileStream.CanWrite : IsReadOnlyFile(target);
+                if (!readOnly)
                 {
-                    // Not using currently opened file so close it  if there is one and open the new one.
+                    // The target is not touched until the complete new content is on disk next to it.
+                    tempPath = WriteTemporaryFile(stream, target);
+
+                    // The held handle would block the swap when the target is the held file, and a
+                    // write to another path closes the held file anyway, so it is released only now.
                     Dispose();
-                    fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
-                    filepath = path;
+                    released = true;
+
+                    ReplaceWithTemporaryFile(tempPath, target);
+                    tempPath = null;
+                    success = true;
+
+                    // Holding the new file again is best effort: if it fails the content is already
+                    // saved and nothing is held.
+                    fileStream = OpenHeldStream(target);
+                    filepath = target;
                 }
-
-                if (fileStream.CanWrite && fileStream.CanSeek)
+            }
+            catch (Exception)
+            {
+                // Leaves no half-written temporary file behind, and when the swap itself failed the
+                // previously held file, whose content is unchanged, is held again.
+                DeleteQuietly(tempPath);
+                if (!success && released && previousPath != null)
                 {
-                    fileStream.Position = 0;
-                    stream.WriteTo(fileStream);
-                    fileStream.Flush();
-                    // Truncates leftover bytes when the new content is shorter: 800 bytes written
-                    // over a 1000-byte file leave an 800-byte file instead of 200 stale bytes at
-                    // the end.
-                    fileStream.SetLength(stream.Length);
-                    success = true;
+                    ReopenQuietly(previousPath);
                 }
             }
-            catch (Exception)
-            {
-            }
 
             return success;
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Opens <paramref name="path"/> the way a held file is kept: for reading only when it is
+        /// read-only, otherwise for reading and writing, with others allowed to read.
+        /// </summary>
+        private static FileStream OpenHeldStream(string path)
+        {
+            var fileInfo = new FileInfo(path);
+            return new FileStream(path, FileMode.Open, fileInfo.IsReadOnly ? FileAccess.Read : FileAccess.ReadWrite, FileShare.Read);
+        }
+
+        /// <summary>
+        /// Holds <paramref name="path"/> again after a failed write; if that fails too nothing is held.
+        /// </summary>
+        private void ReopenQuietly(string path)
+        {
+            try
+            {
+                fileStream = OpenHeldStream(path);
+                filepath = path;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static bool IsReadOnlyFile(string path)
+        {
+            return File.Exists(path) && new FileInfo(path).IsReadOnly;
+        }
+
+        /// <summary>
+        /// Writes the whole of <paramref name="stream"/> to a new temporary file in the folder of
+        /// <paramref name="target"/>, forced out to disk, and returns its path.
+        /// </summary>
+        private static string WriteTemporaryFile(MemoryStream stream, string target)
+        {
+            string fullTarget = Path.GetFullPath(target);
+            // Same folder as the target so the swap is a rename on one volume, never a copy.
+            string tempPath = Path.Combine(
+                Path.GetDirectoryName(fullTarget),
+                Path.GetFileName(fullTarget) + "." + Path.GetRandomFileName() + TempExtension);
+
+            // CreateNew never takes over an existing file, so only a file made here is deleted below.
+            var tempStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            try
+            {
+                using (tempStream)
+                {
+                    stream.WriteTo(tempStream);
+                    tempStream.Flush(true);
+                }
+            }
+            catch (Exception)
+            {
+                DeleteQuietly(tempPath);
+                throw;
+            }
+
+            return tempPath;
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of <paramref name="target"/> in one step.
+        /// </summary>
+        private static void ReplaceWithTemporaryFile(string tempPath, string target)
+        {
+            if (File.Exists(target))
+            {
+                // Keeps the replaced file's attributes and creation time; no backup file is left.
+                File.Replace(tempPath, target, null);
+            }
+            else
+            {
+                File.Move(tempPath, target);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         #endregion
